In a property grid, the About rows for the Websocket, Webupload, Whois, Xml and Xmpp components look like any other text value. Nothing suggests that the row opens an information box, so it is easily overlooked. The editors behind these rows should give the row a small information mark beside the value. The mark should follow the user's system colors, stay centred and legible at normal and enlarged row heights, and simply be absent where there is too little room. Opening the About box must work exactly as it does now.

The five About editors all derive directly from norsaRix.T, and what they contribute is an EditValue that hands a fixed integer to the inherited u: 51 for Webupload, 53 for Whois, 70 for Xmpp. That covers what happens once somebody opens the editor. None of them says anything about how the row looks before that, so the row carries no cue of its own.

A type editor already has a contract for such a cue. GetPaintValueSupported tells the property grid that the editor wants a small area beside the value, and PaintValue receives the Graphics and the rectangle to fill. The framework's default answer to the first question is false, so an editor that stays silent gets no area. T is probably a UITypeEditor, given the shape of the EditValue it lets these classes override, so both members should be open to overriding here.

I want the drawing in one place. Five copies of two overrides would drift apart, and nothing about the mark depends on the component. An abstract class between T and the five editors fits best: it inherits u untouched, each editor keeps its own EditValue and integer, and the only thing that changes in each editor is the name after the colon. The editors still are norsaRix.T, so code that holds them by that type keeps working.

The alternative is to put the painting into T itself. That would reach every editor built on it, including ones I have no reason to alter. Elsewhere in the program there are editors that pass 48 and 49 to a base EditValue; they follow their own route and are probably unrelated to these five, so I leave them alone. The new base has to be public, because a public class cannot derive from a less accessible one, and it carries ComVisible(false) like the editors it serves.

For the picture I prefer drawing to an embedded bitmap. A bitmap needs a resource and a loading path, and it blurs when the row grows with the display scale. A filled circle with a letter i made of two bars needs only the graphics types of the library that already supplies the editor classes. Text drawn with a font would be another way, but at about ten pixels the result depends on font hinting, while whole-pixel rectangles come out the same every time.

Colors come from SystemBrushes.Highlight and SystemBrushes.HighlightText. The pair is chosen by the system to contrast, including under a high contrast theme, so I need no fixed colors. These are shared system brushes, which also means there is nothing to dispose after painting.

The geometry starts from the shorter side of the bounds, less one pixel of margin at each edge. I round an even side down to an odd one, and I force the stroke to be odd as well, so the stem has equal room left and right. Take bounds at (1, 1) that are 20 wide and 14 high. Today these editors give the grid nothing to paint there. With the new base, the side is 12, becomes 11, and the mark lands at (5, 2). The stroke is 1 and the inset 2, so the dot sits at (10, 4) and the stem runs from row 6 for 5 pixels.

The same arithmetic holds on an enlarged row. Bounds of 40 by 28 at the origin give a side of 26, reduced to 25, placed at (7, 1). The stroke grows to 3, the dot starts at (18, 6), and the stem starts at row 12 and is 9 pixels tall. The letter therefore gains weight with the circle and does not remain a hairline inside a large disc.

Very small bounds need a decision. At a side of 5 the stem would be a single pixel, the same as the dot, and nobody would read it as a letter; at 7 the stem has 3 pixels. So 7 is the minimum, and anything below it paints nothing. Bounds of 20 by 8 leave a side of 6 and the area stays as the grid prepared it. Zero or negative room falls under the same comparison, so no drawing call ever gets a degenerate rectangle.

The Graphics belongs to the caller, which probably goes on using it for the rest of the row. I need smoothing for the circle and none for the bars, so I change SmoothingMode twice and put the saved value back in a finally block. Without that, an exception in the middle of drawing, or simply the normal path, would leave later lines and curves rendered in a mode the grid did not ask for.

GetPaintValueSupported answers true without looking at the context, and PaintValue ignores the value. The mark describes the row, not its content, so a null value or a missing context makes no difference. The visible consequence for users is that the value text in these rows starts a little further right, because the grid reserves the area. The opening comment should mention the shared base, since for the editors it currently describes only the EditValue forwarding.

A test can paint into a bitmap and pin the pixels: for the 20 by 14 case, the highlight text color at (10, 4) and (10, 6) and the highlight color at (10, 5) between them. It should also check that a 20 by 8 area stays untouched, that SmoothingMode after the call equals what it was before, and that all five editors report paint support. What still has to be checked by hand is that T does not already paint something of its own, as these overrides would replace it.

@@ -3,11 +3,14 @@
  * provider first tries the license key saved in the context. A key found there is copied onto the
  * Websocket instance and returned as a license. Otherwise it asks norsaRix.Y.O for a key and saves
  * any result back to the context. Each editor forwards EditValue to the inherited u with its own
- * fixed integer.
+ * fixed integer. The editors share a base class that paints a small information mark beside the
+ * About value in a property grid.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 
 namespace nsoftware.IPWorks {
@@ -73,8 +76,78 @@
 
 
 
+	/// <summary>
+	/// Base of the About editors below. It paints a small information mark next to the value, so
+	/// that the About row stands out in a property grid. The mark is the same for every value.
+	/// </summary>
 					[ComVisible(false)]
-				public class AboutWebsocketTypeEditor : norsaRix.T
+				public abstract class AboutMarkTypeEditor : norsaRix.T
+	{
+		// With a smaller side, in pixels, the stem of the letter is no longer than its dot.
+		private const int MinMarkSide = 7;
+
+		/// <summary>
+		/// Asks the grid to reserve room for the mark, whatever the context.
+		/// </summary>
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the mark centred in the given bounds, in system colors. Bounds that are too
+		/// small are left as they are.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e) {
+			Rectangle mark = GetMarkBounds(e.Bounds);
+			if (mark.IsEmpty)
+				return;
+
+			Graphics g = e.Graphics;
+			SmoothingMode saved = g.SmoothingMode;
+			try
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillEllipse(SystemBrushes.Highlight, mark);
+
+				// The letter is made of upright bars, which are sharper without smoothing.
+				g.SmoothingMode = SmoothingMode.None;
+				PaintLetter(g, mark);
+			}
+			finally
+			{
+				// The Graphics belongs to the caller, so its mode is put back.
+				g.SmoothingMode = saved;
+			}
+		}
+
+		private static void PaintLetter(Graphics g, Rectangle mark) {
+			// An odd stroke in an odd mark has equal room on both sides.
+			int stroke = (mark.Width / 9) | 1;
+			int inset = mark.Height / 5;
+			int left = mark.X + (mark.Width - stroke) / 2;
+			int dotTop = mark.Y + inset;
+			int stemTop = dotTop + 2 * stroke;
+
+			g.FillRectangle(SystemBrushes.HighlightText, left, dotTop, stroke, stroke);
+			g.FillRectangle(SystemBrushes.HighlightText, left, stemTop, stroke, mark.Bottom - inset - stemTop);
+		}
+
+		private static Rectangle GetMarkBounds(Rectangle area) {
+			// One pixel stays free at each edge.
+			int side = Math.Min(area.Width, area.Height) - 2;
+			if (side < MinMarkSide)
+				return Rectangle.Empty;
+
+			// An odd side gives the letter a true middle column.
+			if (side % 2 == 0)
+				side--;
+
+			return new Rectangle(area.X + (area.Width - side) / 2, area.Y + (area.Height - side) / 2, side, side);
+		}
+	}
+
+					[ComVisible(false)]
+				public class AboutWebsocketTypeEditor : AboutMarkTypeEditor
 	{
 		/// <summary>
 		/// Passes this editor's fixed integer and all arguments to the inherited u and returns its
@@ -86,7 +159,7 @@
 	}
 
 					[ComVisible(false)]
-				public class AboutWebuploadTypeEditor : norsaRix.T
+				public class AboutWebuploadTypeEditor : AboutMarkTypeEditor
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			return u(51, context, provider, value);
@@ -94,7 +167,7 @@
 	}
 
 					[ComVisible(false)]
-				public class AboutWhoisTypeEditor : norsaRix.T
+				public class AboutWhoisTypeEditor : AboutMarkTypeEditor
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			return u(53, context, provider, value);
@@ -102,7 +175,7 @@
 	}
 
 					[ComVisible(false)]
-				public class AboutXmlTypeEditor : norsaRix.T
+				public class AboutXmlTypeEditor : AboutMarkTypeEditor
 	{
 		internal static int[] vy;
 
@@ -112,7 +185,7 @@
 	}
 
 					[ComVisible(false)]
-				public class AboutXmppTypeEditor : norsaRix.T
+				public class AboutXmppTypeEditor : AboutMarkTypeEditor
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			return u(70, context, provider, value);
